The upgrade to database version 161 alters each of ProjectAccess, FolderAccess and CategoryAccess three separate times, once for every new flag. Where the server has to write the default into existing rows, a large access table is therefore worked through three times inside one open transaction, which makes the upgrade slower and the transaction log bigger than it needs to be. Each access table should be changed only once. The resulting schema must be exactly what the upgrade produces today: same columns, order, types, defaults and constraint names, with existing rows still getting 0.

The script holds nine ALTER TABLE statements, each in its own GO batch: three for ProjectAccess, three for FolderAccess and three for CategoryAccess. Every one adds a single bigint column that is NOT NULL with a default of 0. Such a column needs a value in every existing row. Some newer SQL Server editions can record a constant default as metadata only, but elsewhere the server has to visit and widen every row as part of the statement. With one column per statement, that work is repeated three times per table.

The repetition matters more here because the whole script runs in the caller's transaction, as the comment above the Executor.Execute call says. The schema locks taken on the access tables and the log records for the widened rows stay with that transaction until it ends. Three passes over the same rows therefore cost time and also log space that cannot be released in between. Widening a row by eight bytes three times is probably also harder on full pages than widening it once by twenty-four.

T-SQL lets one ALTER TABLE add several columns separated by commas, each with its own named default constraint, so I write one statement per table. I considered adding the columns as nullable, filling them with an UPDATE and then tightening them to NOT NULL, but that means more statements and more passes. Building the statements in C# from a list of tables and flags would shorten the text, yet the server would still receive nine statements, and the constraint names do not follow a perfectly regular pattern anyway.

That irregularity is the main trap. The default on FolderAccess for CanOpenTDProjects is named DF_FoldertAccess_CanOpenTDProjects, with a stray t. It is tempting to correct it while rewriting the block, but any database already upgraded by this script carries that name, and a later script that drops or checks the constraint would then find two different names in the field. I keep it as it stands and say so in the comment. Column order stays view, share, open, because a multi-column add appends columns in the order they are listed.

Take a FolderAccess table with 200,000 rows on a server that must write the default into each row. Under the present lines the three statements touch 200,000 rows each, so 600,000 row changes. Under the new lines a single statement touches the 200,000 rows once and writes all three values together. A given row ends with 0, 0 and 0 in both cases. An empty table gains nothing noticeable, but goes from three schema changes to one. Over the three tables, nine ALTER statements become three, and the index statement on ContactAttribute follows as before.

Failure behaviour needs a thought. If CanShareTDProjects already exists on ProjectAccess, the present script adds CanViewTDProjects first and then fails on the second statement. The new one fails as a whole, before any of the three columns is in place. Both happen inside the transaction, so a caller that rolls back should end up in the same state. How the executor splits the script is defined elsewhere, but the CREATE NONCLUSTERED INDEX statement already spans several lines, so a statement over several lines between GO separators should pose no problem. The call itself and its arguments stay the same.

Two comments go along with the change: the header gains a sentence on the single statement per table, and the comment before the call describes the columns as added together. A test should run the upgrade against a version 160 database with some rows in each access table. It should then compare column order, type, nullability and default constraint names, including the odd FolderAccess one, with what the nine-statement script yields, and check that existing rows hold 0 in all three flags.

@@ -2,6 +2,9 @@
  * Adds three bigint flags, CanViewTDProjects, CanShareTDProjects and CanOpenTDProjects, to each of
  * ProjectAccess, FolderAccess and CategoryAccess, and adds a nonclustered index on
  * ContactAttribute keyed by attribute value.
+ *
+ * Each access table gets its three flags in a single ALTER TABLE statement, so that a large table
+ * is worked through at most once while the upgrade's transaction is open.
  */
 using System;
 
@@ -20,23 +23,20 @@
             {
                 string[] sqls = {
 @"
-ALTER TABLE [dbo].[ProjectAccess] add [CanViewTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_ProjectAccess_CanViewTDProjects] DEFAULT ((0))
+ALTER TABLE [dbo].[ProjectAccess] add
+	[CanViewTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_ProjectAccess_CanViewTDProjects] DEFAULT ((0)),
+	[CanShareTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_ProjectAccess_CanShareTDProjects] DEFAULT ((0)),
+	[CanOpenTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_ProjectAccess_CanOpenTDProjects] DEFAULT ((0))
 GO
-ALTER TABLE [dbo].[ProjectAccess] add [CanShareTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_ProjectAccess_CanShareTDProjects] DEFAULT ((0))
+ALTER TABLE [dbo].[FolderAccess] add
+	[CanViewTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_FolderAccess_CanViewTDProjects] DEFAULT ((0)),
+	[CanShareTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_FolderAccess_CanShareTDProjects] DEFAULT ((0)),
+	[CanOpenTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_FoldertAccess_CanOpenTDProjects] DEFAULT ((0))
 GO
-ALTER TABLE [dbo].[ProjectAccess] add [CanOpenTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_ProjectAccess_CanOpenTDProjects] DEFAULT ((0))
-GO
-ALTER TABLE [dbo].[FolderAccess] add [CanViewTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_FolderAccess_CanViewTDProjects] DEFAULT ((0))
-GO
-ALTER TABLE [dbo].[FolderAccess] add [CanShareTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_FolderAccess_CanShareTDProjects] DEFAULT ((0))
-GO
-ALTER TABLE [dbo].[FolderAccess] add [CanOpenTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_FoldertAccess_CanOpenTDProjects] DEFAULT ((0))
-GO
-ALTER TABLE [dbo].[CategoryAccess] add [CanViewTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_CategoryAccess_CanViewTDProjects] DEFAULT ((0))
-GO
-ALTER TABLE [dbo].[CategoryAccess] add [CanShareTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_CategoryAccess_CanShareTDProjects] DEFAULT ((0))
-GO
-ALTER TABLE [dbo].[CategoryAccess] add [CanOpenTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_CategoryAccess_CanOpenTDProjects] DEFAULT ((0))
+ALTER TABLE [dbo].[CategoryAccess] add
+	[CanViewTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_CategoryAccess_CanViewTDProjects] DEFAULT ((0)),
+	[CanShareTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_CategoryAccess_CanShareTDProjects] DEFAULT ((0)),
+	[CanOpenTDProjects] [bigint] NOT NULL  CONSTRAINT [DF_CategoryAccess_CanOpenTDProjects] DEFAULT ((0))
 GO
 CREATE NONCLUSTERED INDEX [IX_ContactAttribute] ON [dbo].[ContactAttribute] 
 (
@@ -47,10 +47,12 @@
 "
                 };
                 // Each of the nine new columns is NOT NULL with a default of 0, so every existing
-                // access row gets 0 for all three flags as the column is added. The index orders
-                // by AttributeValueID and then AttributeValueServerID, so lookups by that pair, or
-                // by AttributeValueID alone, can use it. The whole script runs in the caller's
-                // transaction.
+                // access row gets 0 for all three flags, which are added to its table together.
+                // DF_FoldertAccess_CanOpenTDProjects keeps its odd spelling, because any database
+                // already upgraded by this script has the constraint under that name.
+                // The index orders by AttributeValueID and then AttributeValueServerID, so lookups
+                // by that pair, or by AttributeValueID alone, can use it. The whole script runs in
+                // the caller's transaction.
                 Executor.Execute(sqls[0], conn, trans);
             }
             catch (Exception ex)
